The last-round confirmation window keeps taking answers after it has begun to close. A player who taps No and then touches OK while the panel is shrinking still triggers the paid action, and a second tap on OK triggers it again. Closing during the opening animation also leaves both animations running on the same background. Once closing starts, no button should do anything or make a sound until the next show, and only the closing animation should move the panel. Opening must still be reported as complete, at the latest when closing starts.

This window confirms something that costs coins, so the worst thing it can do is run the "ok" action when the player did not ask for it, or run it twice. The two buttons invoke whatever the caller supplied, and the only thing that makes a click inert is having no action set. The actions are cleared in OnAfterHide, which by its name comes after the hide has finished, not when it begins.

Between those two moments lies the exit animation, a 0.25 second DOScale to zero. OnClickCollider looks only at the name of the clicked object and at whether the matching action is null. It has no idea that the panel is already on its way out, so for as long as the colliders still receive input the buttons are as live as they were before. Whether UIManager blocks input during that time still has to be checked, but nothing here relies on it or asks for it.

Take a window shown with a coin value of 30 and both actions supplied. The player taps No, the "no" callback asks for the hide, and ExitAnimation starts. A tenth of a second later a finger lands on OK. Under the present lines the "ok" action is still set, so it runs, and a player who has just refused pays 30. With a closing flag raised at the start of ExitAnimation, that second tap returns before any name is compared: no action, no sound.

I considered letting the window accept exactly one answer per show, by locking on the first click. That is stricter, but it changes the contract. The window never hides itself, so a callback may well decide to leave it open, for example when the player has too few coins, and expect a later tap on No to work. A lock on the first click would trap the player there. The start of the exit animation is the first moment at which this class knows for certain that the window is leaving, so that is where the lock belongs.

Nulling the two actions at the start of ExitAnimation would also silence the buttons. I prefer a flag because it states the reason directly and leaves the documented life of the actions alone: they are still cleared in OnAfterHide. It also keeps the two ideas apart, since a missing action means the caller supplied nothing, while closing means the question has already been settled.

The flag has to come down again. GameScene preloads this window and GamePlayWindowBase shows it, so one instance is probably reused across shows, and a flag left up would make the second show dead. I lower it in OnBeforeShow, ahead of the showData check, so that a show with null data resets it as well. Between the end of a hide and the next show it stays up, which is harmless.

The same blind spot exists on the animation side. EnterAnimation starts a tween and keeps no reference to it, so if the player answers while the panel is still growing, ExitAnimation starts a second tween on the same transform while the first goes on writing localScale towards one. The opening's onComplete then arrives in the middle of the closing. Keeping the opening tween in a field lets ExitAnimation settle it before the shrink begins.

Simply killing that tween would be wrong, because its onComplete would never run and whoever waits for the opening to finish could wait forever. Kill(true) jumps to the end and runs the callback, so the opening is still reported, and still ahead of the closing. The jump also sets the scale to one, which would make a half-grown panel pop to full size. I therefore note the scale first and put it back afterwards. If closing starts 0.05 seconds into the opening, OutBack has the background at roughly 0.7, and the shrink runs from about 0.7 with no other tween alive to disturb it.

Re-entrancy deserves care. The opening's callback may itself ask for a hide, so the field is set to null before onComplete runs; ExitAnimation then finds nothing to finish and does not try to complete a tween that is already completing. Clearing it there also avoids holding a finished tween that DOTween may recycle. The closing flag goes up before the opening is finished, so even that early callback runs with the buttons already locked.

A test should pin four things. After ExitAnimation starts, clicks on btn_ok and btn_no invoke nothing, and after a fresh show they work again. A callback that does not close the window leaves both buttons usable. Closing halfway through the opening calls the opening's onComplete once and before the closing's. The one visible shift for callers is timing: in that overlap the opening is reported when closing starts instead of when its 0.25 seconds run out.

@@ -2,7 +2,8 @@
  * Asks the player to confirm a paid action, showing the coin cost on the OK button. The caller
  * supplies "coin", plus "ok" and "no" actions, through the context data, and the two buttons
  * invoke those actions. The window never hides itself on a click, so any closing must come from
- * the callbacks. The actions are cleared after every hide.
+ * the callbacks. Clicks are ignored from the start of the exit animation until the next show, so
+ * a late tap cannot trigger the paid action. The actions are cleared after every hide.
  */
 using DG.Tweening;
 using System;
@@ -25,6 +26,17 @@
         Action m_OnOk;
         Action m_OnCancel;
 
+        /// <summary>
+        /// Set when the exit animation starts and reset by the next show. While it is set, the
+        /// buttons do nothing, although the actions are still there until OnAfterHide.
+        /// </summary>
+        bool m_IsClosing;
+
+        /// <summary>
+        /// The running enter animation, or null when there is none.
+        /// </summary>
+        Tween m_EnterTween;
+
         protected override void OnInitProperty(ref UIWindowProperty property)
         {
             property.windowType = UIWindowType.Popup;
@@ -41,6 +53,9 @@
 
         protected override void OnBeforeShow(UIWindowContextData showData)
         {
+            // Reset even without data, since the same window can be shown again after a hide.
+            m_IsClosing = false;
+
             if (showData != null)
             {
                 // The cost is shown as a plain number, such as "30", on the OK button.
@@ -59,6 +74,12 @@
 
         protected override void OnClickCollider(GameObject go)
         {
+            // The question is already settled once the window is on its way out.
+            if (m_IsClosing)
+            {
+                return;
+            }
+
             if (go.name.Equals("btn_no"))
             {
                 // With no action set, the click is ignored and no sound plays.
@@ -81,16 +102,37 @@
         public void EnterAnimation(Action onComplete)
         {
             m_Bg.localScale = Vector3.zero;
-            m_Bg.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(
+            m_EnterTween = m_Bg.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack).OnComplete(
                 () =>
                 {
+                    // Cleared first, because onComplete may start the exit animation.
+                    m_EnterTween = null;
                     onComplete();
                 }
             );
         }
 
+        /// <summary>
+        /// Ends a running enter animation at once. Its onComplete is still called, and the
+        /// background keeps the scale it had reached.
+        /// </summary>
+        void FinishEnterAnimation()
+        {
+            if (m_EnterTween == null)
+            {
+                return;
+            }
+
+            Vector3 scale = m_Bg.localScale;
+            m_EnterTween.Kill(true);
+            m_Bg.localScale = scale;
+        }
+
         public void ExitAnimation(Action onComplete)
         {
+            m_IsClosing = true;
+            FinishEnterAnimation();
+
             // Shrinks the background with a back ease, then resets its scale before handing
             // control to onComplete.
             m_Bg.DOScale(Vector3.zero, 0.25f).SetEase(Ease.InBack).OnComplete(
